The enemy master list accepts any rows it is given during initialisation. A row with an empty enemy_id, or one repeating another row's enemy_id, goes through with no message, and the mistake only shows up later as a missing or wrong enemy in battle. Initialisation should log an error identifying each such row, so whoever maintains the data can fix it. Loading must still complete with the list unchanged.

Init on the list walks elements and calls Init on each row, and that is all it does. It never looks at enemy_id, so a list in which two rows share an id, or a row has none, initialises exactly like a clean one. The rest of the program treats that id as the key of an enemy, and the proxy that owns the list runs this Init and then hands out single entries from elements. With a repeated id, a lookup probably stops at the first match, so the later row can never be reached, and nothing says why.

Init is the right moment to speak up, because it already runs over the whole list and repetition can only be judged there. A single row can tell that its own id is empty, but not that another row uses the same one. I also considered putting this into CheckAlteration, since it has a log at hand, but that method compares values with their earlier copies and may run many times. A mistake in the data is a different matter and belongs in the ordinary Unity log, once per Init. Throwing would be too harsh: one bad row would block every good enemy, and data that loads today would stop loading. So I report with Debug.LogError and carry on.

Take three rows with ids "e01", "e02" and "e01", named Bat, Slime and Wolf. Today Init finishes silently. With the change it still finishes, and the log says that row 2 (Wolf) repeats enemy_id "e01" of row 0 (Bat). If the id of Slime were empty, the log would also say that row 1 (Slime) has no enemy_id. The index and enemy_name are both there because an id alone cannot tell two clashing rows apart, and the list is passed as the log context so that the asset can be found from the console.

A few edges need care. An empty id must never reach the dictionary: a null key would throw, and two blank rows would be described as repeating each other, which hides the real fault. A third row with the same id should point at the first one too, so only the first index is kept. The comparison is exact, so "e01" and "E01" count as different. The check runs after the existing loop, so every row has had its own Init before anything is reported, and neither the list nor its order is touched.

Tests should pin down that a clean or empty list logs nothing, that null and empty ids each give one error, that three rows with one id give two errors both naming the first row, and that elements holds the same rows in the same order afterwards. Since these are logged as errors, any existing test that loads faulty data would probably need to expect them, which still has to be checked.

@@ -229,12 +229,16 @@
 	/// </summary>
 	public List<enemy_mast_VO> elements=new List<enemy_mast_VO>();
 
+	/// <summary>
+	/// Runs Init on every row, then logs the rows whose enemy_id is missing or repeated.
+	/// </summary>
 	public void Init()
 	{
 		for (int i = 0; i < elements.Count; i++)
 		{
 			elements[i].Init();
 		}
+		ReportEnemyIdErrors();
 	}
 
 	/// <summary>
@@ -245,6 +249,32 @@
 		for (int i = 0; i < elements.Count; i++)
 		{
 			elements[i].CheckAlteration(ref cheatLog);
+		}
+	}
+
+	/// <summary>
+	/// Logs one error for each row without an enemy_id, and one for each row whose enemy_id an
+	/// earlier row already uses. It only reports; the list and its order stay as they are.
+	/// </summary>
+	private void ReportEnemyIdErrors()
+	{
+		Dictionary<string, int> firstRows = new Dictionary<string, int>();
+		for (int i = 0; i < elements.Count; i++)
+		{
+			enemy_mast_VO row = elements[i];
+			if (string.IsNullOrEmpty(row.enemy_id))
+			{
+				Debug.LogError(string.Format("enemy_mast: row {0} ({1}) has no enemy_id", i, row.enemy_name), this);
+				continue;
+			}
+			int firstRow;
+			if (firstRows.TryGetValue(row.enemy_id, out firstRow))
+			{
+				Debug.LogError(string.Format("enemy_mast: row {0} ({1}) repeats enemy_id \"{2}\" of row {3} ({4})",
+					i, row.enemy_name, row.enemy_id, firstRow, elements[firstRow].enemy_name), this);
+				continue;
+			}
+			firstRows.Add(row.enemy_id, i);
 		}
 	}
 }
